ReadCommand in the socket protocol takes whatever a single receive returns as a complete header, length field or data block. A stream may deliver a message in pieces, and then the command is misread or the copy throws.

A message arriving in pieces should be read as if it came at once, with the caller's timeout still covering the whole header. If the stream reports success but delivers nothing, return the ZVT format error. When a message breaks off, log and trace the bytes that did arrive. A message without data should need no further read.

ReadCommand asks the stream for three separate things: the three header bytes, two more length bytes when the third is 255, and then the data. Each time it makes one Receive call, passes the wanted size by reference and checks only that the result is APP_OK. The size that comes back is never compared with the size that was asked for. So the method relies on every receive being complete, and a byte stream gives no such promise in general.

The reference parameter itself suggests that a shorter count is a legitimate answer. Whether a given connection class already loops internally is something I still have to check, but the protocol should not depend on it. This class has no link framing beneath it, so the length field is the only thing that marks where a message ends. If the count is wrong once, nothing later puts the reader back in step.

The header case fails quietly. Suppose 04 0F 05 is on its way and the first receive delivers only 04 0F with APP_OK. The local length becomes 2 and nobody looks at it, bHeader[2] is still 0 from the array's creation, and the comparison with 255 is false. The method carries on as if the message had no data, while the real length byte is still in the stream waiting to be taken for something else.

The data case fails loudly. With dataLen at 300 and a first piece of 100 bytes, the call sets dataLen to 100, because the same variable serves as request and result. The command array is then sized at 102, while dataBytes still holds 300 elements. Copying it to index 2 throws an ArgumentException, so a caller who expects an AppError gets an exception for what is ordinary stream behaviour.

The two-byte length has the same weakness in between. If only the first of the two bytes arrives, the second stays 0 and the size of the data is worked out from half a field. That can be a believable number, which makes it harder to notice than the exception. All three reads therefore need the same cure, and it belongs in one private method rather than in three loops.

That method, ReceiveExact, fills the buffer it is given. It asks for the missing count at the current offset, adds what came, and stops when the buffer is full. In the header example the second call asks for one byte at offset 2 and bHeader[2] becomes 05. In the data example the second call asks for 200 bytes at offset 100, and once they arrive the command array has 302 bytes, as it would after one complete receive.

The timeout needs care. Giving the full timeoutMs to every piece would let a slow sender stretch a header read to three times what the caller asked for. I measure the time since the read began and give later pieces only what is left. With 5000 ms and a first piece after 4000 ms, the next call gets about 1000 ms. The first call always gets the caller's value untouched, so a header that arrives whole is requested exactly as before.

The remainder must never reach 0, though. The method's default is 0 and the later reads pass 0, so it probably has a special meaning such as waiting without limit. I keep the remainder at 1 ms or more, which also lets the stream report its own timeout error instead of my inventing one here. For the extended length and the data I keep passing 0 on every call. A stricter limit there would be a new policy, and callers have not asked for one.

A loop also needs an answer for APP_OK with nothing delivered, or it could spin for ever. I treat a count of 0 or less as the end of the read and return ZVT_COMAND_FORMAT_ERROR, since the message cannot be completed. Today such a result on the header yields a command made of zero bytes, so this is a visible change, but the present outcome is not one that a caller could sensibly use. Errors from the stream itself are passed on unchanged.

A data length of 0 falls out naturally. The loop condition is false at once, so the method returns APP_OK without calling Receive at all. Now the code asks the stream for zero bytes with a timeout of 0, and what that does depends on the stream. The comment above the data array stays true: the command then holds only its two header bytes.

I consider keeping the partial bytes in a field, so that the next ReadCommand could resume after a timeout. It is tempting, but a half message held across a reconnect would be glued to the start of a new one, and this class has no obvious signal that a connection was renewed. Holding state would also raise the question of what the transparent read should do with it. A failed read therefore still gives up its bytes.

Because those bytes are gone, they should at least be recorded. On failure the method currently returns before any dump is written, which hides the very bytes needed to understand a broken exchange. I collect each piece in arrival order and write an incomplete entry to AppLog and TraceEvent, with the count so far and the count expected. For 100 of 300 data bytes behind a five-byte header, that reads 105 of 305 bytes. When nothing arrived there is no entry, so an idle poll that times out stays as quiet as it is.

The incomplete dump respects _maxLogBuffer, applied to all bytes of the message rather than to the data alone. I know of a service that is built around this protocol with a limit of 512, and neither the constructor nor ReadCommand's signature has to change for it. TraceEvent subscribers will see the additional text, which probably only matters to anyone who parses it. I also size the command array from dataBytes.Length, so the copy target always follows the array being copied.

Tests should use a scripted stream that returns chosen piece sizes. One message delivered whole, byte by byte, and split inside the two-byte length should produce identical commands. Further cases should pin the shrinking header timeout and its floor of 1, the format error on an empty success, the absence of a receive for zero data, and an unchanged stream error together with the incomplete trace. A failure before the first byte should raise no trace event.

@@ -1,8 +1,9 @@
 /*
  * Exchanges ZVT messages over a stream with no link framing: commands go out as their raw bytes
  * and come in as a header plus data, with no ACK/NAK, CRC, retries or locking. ReadCommand reads
- * the length header, then that many data bytes, and hands them to ZVTMessageFactory. The
- * transparent methods pass bytes straight through to the stream. Every exchange is hex-dumped to
+ * the length header, then that many data bytes, collecting each part over as many receives as the
+ * stream needs, and hands them to ZVTMessageFactory. A message that breaks off is dumped as far
+ * as it arrived. The transparent methods pass bytes straight through to the stream. Every exchange is hex-dumped to
  * AppLog and TraceEvent, with command dumps cut to _maxLogBuffer bytes and transparent dumps
  * written in full.
  */
@@ -13,6 +14,8 @@
 using QUALARA.IO.Protocols.ZVT.Commands;
 using QUALARA.Log;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -38,18 +41,23 @@
         /// of 0 to the stream for any extended length and for the data. The length field is
         /// dropped, so the parser receives the same two-header-bytes-plus-data layout that
         /// ZVTIsoProtocol builds.
+        /// Each part may arrive in several pieces. If the message breaks off, the bytes that did
+        /// arrive are dumped, zvtCommand stays null and the error is returned.
         /// </summary>
         public AppError ReadCommand(out IZVTCommand zvtCommand, int timeoutMs = 0)
         {
             string tipInfo = "ZVTSocketProtocol::ReadCommand ";
             zvtCommand = null;
 
+            // Every byte taken from the stream for this message, in order of arrival.
+            List<byte> wireBytes = new List<byte>();
+
             byte[] bHeader = new byte[3];
-            int length = bHeader.Length;
-
-            var error = _iDataStream.Receive(bHeader, 0, ref length, timeoutMs);
+
+            var error = ReceiveExact(bHeader, wireBytes, timeoutMs);
             if (error != AppError.APP_OK)
             {
+                TraceIncomplete(tipInfo, wireBytes, bHeader.Length);
                 return error.Log(0, tipInfo);
             }
 
@@ -66,11 +74,11 @@
             if (bHeader[2] == 255)
             {
                 byte[] lenBytes = new byte[2];
-                length = lenBytes.Length;
-
-                error = _iDataStream.Receive(lenBytes, 0, ref length, 0);
+
+                error = ReceiveExact(lenBytes, wireBytes, 0);
                 if (error != AppError.APP_OK)
                 {
+                    TraceIncomplete(tipInfo, wireBytes, bHeader.Length + lenBytes.Length);
                     return error.Log(0, tipInfo);
                 }
 
@@ -86,13 +94,17 @@
             // With a length of 0 the command built below holds only the two header bytes.
             byte[] dataBytes = new byte[dataLen];
 
-            error = _iDataStream.Receive(dataBytes, 0, ref dataLen, 0);
+            // Header and length field are complete here, so only the data is still to come.
+            int expectedLen = wireBytes.Count + dataBytes.Length;
+
+            error = ReceiveExact(dataBytes, wireBytes, 0);
             if (error != AppError.APP_OK)
             {
+                TraceIncomplete(tipInfo, wireBytes, expectedLen);
                 return error.Log(0, tipInfo);
             }
 
-            byte[] cmdBytes = new byte[2 + dataLen];
+            byte[] cmdBytes = new byte[2 + dataBytes.Length];
             System.Array.Copy(bHeader, cmdBytes, 2);
             dataBytes.CopyTo(cmdBytes, 2);
 
@@ -126,6 +138,85 @@
 
 
         /// <summary>
+        /// Fills the whole buffer, asking the stream again for whatever is still missing, because
+        /// one receive may deliver fewer bytes than requested. Each piece is also added to
+        /// wireBytes. An empty buffer returns APP_OK without calling the stream.
+        /// A positive timeoutMs covers all pieces together; any other value is handed to the
+        /// stream unchanged on every call. The result is not logged here.
+        /// </summary>
+        private AppError ReceiveExact(byte[] buffer, List<byte> wireBytes, int timeoutMs)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int received = 0;
+
+            while (received < buffer.Length)
+            {
+                int remainingMs = timeoutMs;
+                if (timeoutMs > 0 && received > 0)
+                {
+                    // Stay at 1 or above: 0 is a value of its own for the stream, and with 1 the
+                    // stream still reports the timeout with its own error.
+                    remainingMs = (int)Math.Max(1L, timeoutMs - elapsed.ElapsedMilliseconds);
+                }
+
+                int pieceLen = buffer.Length - received;
+
+                AppError error = _iDataStream.Receive(buffer, received, ref pieceLen, remainingMs);
+                if (error != AppError.APP_OK)
+                {
+                    return error;
+                }
+
+                // Success without any bytes would repeat for ever, so the message ends here.
+                if (pieceLen <= 0)
+                {
+                    return AppError.ZVT_COMAND_FORMAT_ERROR;
+                }
+
+                for (int i = received; i < received + pieceLen; i++)
+                {
+                    wireBytes.Add(buffer[i]);
+                }
+
+                received += pieceLen;
+            }
+
+            return AppError.APP_OK;
+        }
+
+
+        /// <summary>
+        /// Dumps the bytes of a message that broke off, cut to _maxLogBuffer bytes in total.
+        /// expectedLen is the message length as far as it was known when the read failed. Nothing
+        /// is written when no byte arrived, so a plain timeout leaves no dump.
+        /// </summary>
+        private void TraceIncomplete(string tipInfo, List<byte> wireBytes, int expectedLen)
+        {
+            if (wireBytes.Count == 0)
+            {
+                return;
+            }
+
+            System.Text.StringBuilder messageStr = new System.Text.StringBuilder();
+
+            messageStr.Append("\n\nReceive incomplete (").Append(
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")).Append(", ");
+            messageStr.Append(wireBytes.Count).Append(" of ").Append(expectedLen).Append(" bytes):\n");
+
+            int dumpLen = Math.Min(wireBytes.Count, _maxLogBuffer);
+            for (int i = 0; i < dumpLen; i++)
+            {
+                messageStr.Append(wireBytes[i].ToString("X2"));
+            }
+
+            messageStr.Append(wireBytes.Count > dumpLen ? "...\n" : "\n");
+
+            AppLog.Debug(1, tipInfo, messageStr.ToString());
+            TraceEvent?.Invoke(messageStr.ToString());
+        }
+
+
+        /// <summary>
         /// Passes the read straight to the stream. When length comes back 0 or less, the stream's
         /// result is returned without a log entry; otherwise every received byte is dumped.
         /// </summary>
